The engagement payloads carry counts, sizes, latencies and durations as nullable doubles, and ToStruct copies them into the protobuf Struct exactly as given. If a caller hands over NaN or an infinity, for example a duration or size worked out from a zero or missing measurement, that value goes into the Struct. A Struct stands for a JSON object, and JSON has no such numbers. The event can then fail to serialise further down the line, or arrive with a number that means nothing. A non-finite number should be treated as if the property had not been set. Finite values, including fractional ones, should go through unchanged.

Every payload in this file builds its Struct the same way. It calls new StructBuilder(), makes one Set per property under a snake_case key, and finishes with Build. The numeric properties are all double?: LatencyMs, CharCount, FileSizeBytes, SizeBytes, DurationMs, the various counts on FlowCompletedPayload and FlowStartedPayload, RatingValue and ItemCount, and TermsMatched. Each one goes straight into Set with no filtering at all. The only case the current code handles is null, which is whatever Set already does for an unset property.

The gap is that double has three values that are not numbers in the JSON sense: NaN, positive infinity and negative infinity. google.protobuf.Struct is the well-known type that mirrors a JSON object. Its number values are meant to be JSON numbers, and the protobuf JSON formatter probably refuses to write a non-finite one. Today, a FlowAbortedPayload with DurationMs set to double.NaN reaches Set("duration_ms", NaN) unchanged. Whatever number value StructBuilder produces for it then stays in the Struct. Depending on how the ClientEvent is serialised later, the whole event either fails to go out or carries a value that no consumer can read. Neither outcome is something a telemetry payload should cause.

These values are not unlikely. The mapping code fills these properties from measurements, and durations, sizes and counts are exactly the kind of numbers that come out of a division or a difference. A stopwatch that never started, or a ratio with a zero denominator, is enough. Nothing in the payload classes stops them. The init accessors are plain auto-properties, and the doc comments already say that nothing here checks that counts are whole, non-negative or within the 1-10 rating scale. That leniency is deliberate and I am keeping it. A fractional rating or a negative count is still a real number that JSON can carry. NaN and infinity are not.

I want one small helper that all the ToStruct methods share. For NaN or either infinity it returns null. For everything else, including null itself, it returns the value untouched. Then every numeric Set call passes its property through that helper. The Set overload that receives the value stays the same one as today, because the argument type is still double?. So whatever StructBuilder does with a null double today is exactly what it does with a non-finite one afterwards. I rely on nothing about StructBuilder's behaviour beyond what the unset case already exercises.

I am putting the helper in a small internal static class near the top of the namespace, with its own doc comment explaining the JSON reason. Keeping it internal means it adds nothing to the public surface that the mapping code builds against. Since the namespace is probably shared with sibling payload files, I am giving the class a name tied to this file so it cannot clash with anything they declare. The check itself uses double.IsFinite. That is in the standard library, and it is available on any runtime that supports init accessors, which the file already uses throughout.

The code suggests other approaches, and I considered them. The enum properties already have a strict policy: ToWire throws ArgumentOutOfRangeException from ToStruct when an undeclared number is cast into the enum. I could copy that and throw for non-finite doubles. But an out-of-range enum is a programming mistake in the mapping code. A NaN duration is a measurement that did not work out, and throwing would lose every other field of the event because of one bad number. Validating in the init accessors would mean turning every auto-property into a backed property with a check. That would spread the change across far more of the file, and it would move the failure into construction, which the mapping code does not expect. Clamping to zero or to double.MaxValue would invent data. Dropping the value to the same state as unset is the only option that keeps the event valid without making anything up.

Here is a concrete example. Suppose a FileDownloadCompletedPayload has FileExtension ".docx" and FileSizeBytes double.PositiveInfinity. Today ToStruct calls Set("file_size_bytes", +Infinity). Afterwards it calls Set("file_size_bytes", null), so the Struct looks exactly as it would if only FileExtension had been set. With FileSizeBytes 1048576.0 both versions pass 1048576.0 to Set, so nothing changes. Likewise, a FormSubmittedPayload with RatingValue 7.5 still passes 7.5. The helper does not touch fractional or out-of-scale values, and the comment above that ToStruct still says so.

Edge cases are simple but worth stating. Negative zero is finite and passes through as it is. So does double.MaxValue, and so does double.Epsilon. Negative infinity is dropped just like positive infinity. A null stays null. The string properties and the enum ToWire results are not routed through the helper, so the enum strictness is unchanged. An out-of-range AbortReason or Status still throws from ToStruct exactly as before. Key names and the order of the Set calls stay the same for every payload, so the Struct layout that consumers rely on does not move.

The change covers every numeric Set in the file, not a chosen few. That is latency_ms in FieldDetailPayload and GetModelPayload, char_count in FieldInteractionPayload, and file_size_bytes in FileDownloadCompletedPayload. In FlowAbortedPayload it is size_bytes and duration_ms. In FlowCompletedPayload it is all nine numeric keys: duration_ms, retry_count, target_language_count, both locale counts, char_count, file_count and both file counts. In FlowStartedPayload it is file_count and size_bytes. In FormSubmittedPayload it is rating_value and item_count, and in GlossaryAppliedPayload it is terms_matched. Missing even one would leave the same failure in that event, and the fix is only worth doing if it is uniform.

Some comments become false and have to be mended. The file header says counts, sizes and durations are carried as double, and it should now also say that non-finite values are dropped. The FlowCompletedPayload ToStruct comment says it writes all twelve properties with no derived or computed fields. FlowStartedPayload's says all six keys are copied straight from the properties. GlossaryAppliedPayload's says the five properties are copied unchanged. Each of these needs a clause about the non-finite case. The FormSubmittedPayload comment stays accurate about fractional values passing through, but it sits directly over the changed lines, so I am adding the same clause there for consistency.

The ToStruct comment on FieldDetailPayload talks about enum values throwing and about seven keys being emitted. Its numeric handling now matches the unset case, and everything it says about the enums stays true. I am not touching it, because it makes no claim that a numeric value is copied verbatim.

A caller will notice exactly one difference. An event whose numeric property is NaN or infinite now produces the same Struct as if that property had been left unset, where before it carried the non-finite number. Everything the mapping code currently builds, such as the FlowAbortedPayload mappings with their abort reasons, the FormSubmittedPayload builder and the FlowCompletedPayload factory, still compiles unchanged and gets the same Struct for finite inputs.

A test should build each payload with one numeric property set to double.NaN, then double.PositiveInfinity, then double.NegativeInfinity. It should assert that the resulting Struct equals the one built with that property left null. It should also assert that 0.0, -0.0, 7.5 and double.MaxValue appear unchanged under their keys. Finally, one test should confirm that an out-of-range enum still throws from ToStruct, so it is clear the new leniency is limited to numbers.

@@ -5,7 +5,8 @@
  * ToStruct copies those properties into a protobuf Struct under snake_case keys. Where a payload
  * has enum properties, a companion static Enums class supplies the ToWire overloads used by
  * ToStruct, and TryParse methods that accept only the exact member names. The three flow payloads
- * all write a "flow_id" key, and counts, sizes and durations are carried as double.
+ * all write a "flow_id" key, and counts, sizes and durations are carried as double. A NaN or
+ * infinite double is written as if the property were unset, because a Struct cannot hold one.
  */
 using System;
 using ClientEvent = DeepL.PB.Tracking.ClientEvent;
@@ -13,6 +14,21 @@
 
 namespace DeepL.EventRegistry.Events
 {
+    /// <summary>
+    /// Numeric guard shared by the ToStruct methods in this file. A Struct models a JSON object,
+    /// and JSON has no NaN or infinity, so a non-finite double is passed on as null, the same as
+    /// an unset property.
+    /// </summary>
+    internal static class EngagementPayloadNumbers
+    {
+        /// <summary>
+        /// Returns null for NaN, positive infinity and negative infinity. Any other value,
+        /// including null, negative zero and fractional values, is returned unchanged.
+        /// </summary>
+        internal static double? Finite(double? value) =>
+            value.HasValue && !double.IsFinite(value.Value) ? null : value;
+    }
+
     /// <summary>
     /// Both enums of the field detail payload get a throwing ToWire, a null-passing ToWire and a
     /// case-sensitive TryParse. The wire text is the member name itself.
@@ -179,7 +195,7 @@
             .Set("actor_type", FieldDetailPayloadEnums.ToWire(ActorType))
             .Set("session_id", SessionId)
             .Set("status", FieldDetailPayloadEnums.ToWire(Status))
-            .Set("latency_ms", LatencyMs)
+            .Set("latency_ms", EngagementPayloadNumbers.Finite(LatencyMs))
             .Set("model", Model)
             .Set("column", Column)
             .Build();
@@ -302,7 +318,7 @@
             .Set("field_id", FieldId)
             .Set("interaction_type", FieldInteractionPayloadEnums.ToWire(InteractionType))
             .Set("form_id", FormId)
-            .Set("char_count", CharCount)
+            .Set("char_count", EngagementPayloadNumbers.Finite(CharCount))
             .Build();
 
         string IEventPayload.EventName => Name;
@@ -335,7 +351,7 @@
         /// </summary>
         public Struct ToStruct() => new StructBuilder()
             .Set("file_extension", FileExtension)
-            .Set("file_size_bytes", FileSizeBytes)
+            .Set("file_size_bytes", EngagementPayloadNumbers.Finite(FileSizeBytes))
             .Build();
 
         /// <summary>
@@ -463,8 +479,8 @@
             .Set("abort_step", AbortStep)
             .Set("abort_reason", FlowAbortedPayloadEnums.ToWire(AbortReason))
             .Set("error_code", ErrorCode)
-            .Set("size_bytes", SizeBytes)
-            .Set("duration_ms", DurationMs)
+            .Set("size_bytes", EngagementPayloadNumbers.Finite(SizeBytes))
+            .Set("duration_ms", EngagementPayloadNumbers.Finite(DurationMs))
             .Build();
 
         string IEventPayload.EventName => Name;
@@ -539,21 +555,22 @@
 
         /// <summary>
         /// Writes all twelve properties under their snake_case keys in declaration order, with no
-        /// derived or computed fields.
+        /// derived or computed fields. A NaN or infinite count or duration is passed on as null,
+        /// the same as an unset property.
         /// </summary>
         public Struct ToStruct() => new StructBuilder()
             .Set("flow_id", FlowId)
-            .Set("duration_ms", DurationMs)
-            .Set("retry_count", RetryCount)
-            .Set("target_language_count", TargetLanguageCount)
-            .Set("successful_locale_count", SuccessfulLocaleCount)
-            .Set("failed_locale_count", FailedLocaleCount)
-            .Set("char_count", CharCount)
+            .Set("duration_ms", EngagementPayloadNumbers.Finite(DurationMs))
+            .Set("retry_count", EngagementPayloadNumbers.Finite(RetryCount))
+            .Set("target_language_count", EngagementPayloadNumbers.Finite(TargetLanguageCount))
+            .Set("successful_locale_count", EngagementPayloadNumbers.Finite(SuccessfulLocaleCount))
+            .Set("failed_locale_count", EngagementPayloadNumbers.Finite(FailedLocaleCount))
+            .Set("char_count", EngagementPayloadNumbers.Finite(CharCount))
             .Set("destination_app", DestinationApp)
             .Set("entry_point", EntryPoint)
-            .Set("file_count", FileCount)
-            .Set("successful_file_count", SuccessfulFileCount)
-            .Set("failed_file_count", FailedFileCount)
+            .Set("file_count", EngagementPayloadNumbers.Finite(FileCount))
+            .Set("successful_file_count", EngagementPayloadNumbers.Finite(SuccessfulFileCount))
+            .Set("failed_file_count", EngagementPayloadNumbers.Finite(FailedFileCount))
             .Build();
 
         string IEventPayload.EventName => Name;
@@ -598,15 +615,16 @@
 
         /// <summary>
         /// Writes six keys, all copied straight from the properties, since this payload has no enum
-        /// fields.
+        /// fields. The one exception is a NaN or infinite FileCount or SizeBytes, which is passed
+        /// on as null, the same as an unset property.
         /// </summary>
         public Struct ToStruct() => new StructBuilder()
             .Set("flow_id", FlowId)
             .Set("entry_point", EntryPoint)
             .Set("variant", Variant)
             .Set("source_locale", SourceLocale)
-            .Set("file_count", FileCount)
-            .Set("size_bytes", SizeBytes)
+            .Set("file_count", EngagementPayloadNumbers.Finite(FileCount))
+            .Set("size_bytes", EngagementPayloadNumbers.Finite(SizeBytes))
             .Build();
 
         string IEventPayload.EventName => Name;
@@ -647,12 +665,13 @@
         /// <summary>
         /// RatingValue and ItemCount are doubles, so a rating of 7 is written as 7.0 and a
         /// fractional value passes through unchanged. No check against the 1-10 scale happens here.
+        /// Only a NaN or infinite value is passed on as null, the same as an unset property.
         /// </summary>
         public Struct ToStruct() => new StructBuilder()
             .Set("form_id", FormId)
             .Set("error_code", ErrorCode)
-            .Set("rating_value", RatingValue)
-            .Set("item_count", ItemCount)
+            .Set("rating_value", EngagementPayloadNumbers.Finite(RatingValue))
+            .Set("item_count", EngagementPayloadNumbers.Finite(ItemCount))
             .Build();
 
         /// <summary>
@@ -800,7 +819,7 @@
             .Set("actor", Actor)
             .Set("actor_type", GetModelPayloadEnums.ToWire(ActorType))
             .Set("status", GetModelPayloadEnums.ToWire(Status))
-            .Set("latency_ms", LatencyMs)
+            .Set("latency_ms", EngagementPayloadNumbers.Finite(LatencyMs))
             .Set("model", Model)
             .Build();
 
@@ -843,12 +862,13 @@
 
         /// <summary>
         /// Copies the five properties unchanged. TermsMatched is written under "terms_matched" and
-        /// held as a double.
+        /// held as a double, except that a NaN or infinite value is passed on as null, the same as
+        /// an unset property.
         /// </summary>
         public Struct ToStruct() => new StructBuilder()
             .Set("text_session_id", TextSessionId)
             .Set("glossary_id", GlossaryId)
-            .Set("terms_matched", TermsMatched)
+            .Set("terms_matched", EngagementPayloadNumbers.Finite(TermsMatched))
             .Set("source_lang", SourceLang)
             .Set("target_lang", TargetLang)
             .Build();
